On EMC2 boards, reading or writing Zone9 to Zone16 of a VideoPrivacy fails with an InvalidRangeException that carries no message. Nothing tells the user which zone was refused or how many the board has, and calling code can only find the limit by provoking the failure. The limit itself is also repeated throughout the class, so the copies can drift apart.

Let callers ask for the number of zones through a ZoneCount property. Have the exception state the object, the refused zone and the supported number. Decide the limit once. Which zones are registered, accepted and sent must not change.

The question of how many privacy zones a board has is answered many times over in this class. The constructor compares m_family with EMC2 before it registers the upper eight names. Each accessor from Zone9 to Zone16 makes the same comparison once in the getter and once in the setter. SetConfigToDestination makes it twice more, once when it builds the full list and once when it packs the zones. That is nineteen comparisons for one fact about the hardware.

The repetition has a cost that a user feels as well. When a guard fires it throws new InvalidRangeException() with no argument. The same exception type also reports a coordinate outside 0 to 1, so somebody who writes Zone12 on an EMC2 board cannot tell from the exception whether the number or the zone is at fault. SetConfigToDestination already passes a text to this exception type, so a constructor taking a message is there to use.

The other gap is that the object knows the limit and never tells anyone. Code that wants to offer the right number of zones has to repeat the family test itself, or read Zone9 and see whether it throws. A read-only ZoneCount closes that gap, and it also gives the class one place from which everything else can follow.

I derive ZoneCount from m_family instead of storing a second field. The family is read once in the constructor and cached, so the result is stable for the life of the object and there are no two values to keep in step. The rule is exactly the present one: EMC2 gives 8 and every other family gives 16. That includes INVALID_BOARD_FAMILY, which today also passes every guard because the guards only look for EMC2.

ZoneCount stays a plain property without the Property attribute, and its name is not passed to AddPropertyRegInfo. It is information for code that holds the object, not a new component attribute, so the set of registered names remains Enabled plus the zones. Adding it to IVideoPrivacy would touch another file and oblige any other implementer, so for now it is available on the class only.

For the accessors I put the guard in one private method, CheckZoneAvailable, which takes the zone number. Each of the sixteen getters and setters concerned makes one call to it as its first statement. I prefer this to folding the check into ValidatePosition, because getters never validate a position, and because the order in the setters matters.

That order is worth spelling out. On an EMC2 board, assigning "abc" to Zone9 throws InvalidRangeException today, since the family guard runs before ValidatePosition. With the new call in the same position it still throws InvalidRangeException. If the two were swapped, the malformed string would surface as an ArgumentException, and the caller would be told to correct the text of a zone the board does not have.

Take a concrete read. On an EMC2 board, reading Zone12 enters the guard now and throws an InvalidRangeException with no message of ours. Under the new code CheckZoneAvailable(12) compares 12 with a ZoneCount of 8 and throws the same type, with the value of FullName followed by ": Zone12 is not available, this board supports 8 privacy zones". On any other family 12 is not greater than 16, so the getter goes on to return m_base.Zone12 as it does now.

Registration becomes a loop from 1 to ZoneCount that builds the names "Zone1", "Zone2" and so on. The sequence is the same as the written-out one: eight names on EMC2, sixteen elsewhere, in ascending order after Enabled. m_family is assigned earlier in the constructor, so ZoneCount is already correct when the loop runs, and RegisterComponentAttributes is still called after all names are in place. The price is that a text search for "Zone9" no longer finds its registration, which I accept because the names follow a strict pattern.

The full list in SetConfigToDestination gets the same loop. When the caller passes null on an EMC2 board, the list holds Enabled and Zone1 to Zone8, and on other boards it runs on to Zone16. Since both loops share a bound, the registered set and the set sent by default cannot diverge any more, which the comment in the constructor so far only asks the reader to respect.

The packing part deserves more restraint. It is what reaches the board, and each zone there pairs a name, an index and a property. A loop would need some way to read a zone by number, which means a sixteen-way switch or reflection, and that is a lot of new machinery for no visible gain. I leave the per-zone blocks alone and only let the condition around the upper eight ask ZoneCount. That keeps a limit in view: the upper zones are treated as one block, so a family with, say, twelve zones would need that section revisited.

I also keep the quiet treatment of unsupported zones in that method. If a caller's list names Zone10 on an EMC2 board, it is skipped today, not refused. Throwing there would be defensible, but it could break a caller that passes a fixed list of names, so it stays as it is and the comment continues to say so.

Compatibility looks straightforward. The service builds these objects from a VideoPrivacyBase, and that constructor keeps its signature. The exception type is the same, so existing catch clauses still apply. The one thing a caller can notice is the message text; whether anything elsewhere compares the old default text is probably unlikely, but it still has to be checked. Two comments also need care: the one on the cached family says every accessor tests m_family, which stops being true, and the ones on Zone9 and Zone10 should speak of the zone check.

Tests should pin the boundary on both kinds of board. For EMC2, ZoneCount is 8, Zone8 accepts "0.1,0.2,0.5,0.6", and Zone9 throws InvalidRangeException on read and on write, with a message containing "Zone9" and "8". Writing "abc" to Zone9 must give that same exception and not an ArgumentException. For another family, ZoneCount is 16 and Zone16 stores and returns a valid string. One case per upper zone that checks its own number in the message is worthwhile too, because a wrong literal in one accessor is the easiest mistake to make here.

@@ -31,35 +31,19 @@
             // All zone values live in m_base, and this object keeps no copy, so a change made
             // directly on the base is seen here at once.
             m_base = videoPrivacyBase;
-            // The family is read once and cached. Every Zone9 to Zone16 accessor and
-            // SetConfigToDestination test m_family, so a later change of board family is not
-            // picked up.
+            // The family is read once and cached. ZoneCount is derived from m_family, so a later
+            // change of board family is not picked up.
             m_family = BoardInfoWrapper.GetBoardFamily((BoardInfoBoard)Base.ReferencedVideoInput().BoardId);
 
             // The names registered here must match the property names below.
             // SetConfigToDestination rebuilds the same set, including the same EMC2 cut-off, when
             // it is given no list.
             AddPropertyRegInfo("Enabled");
-            AddPropertyRegInfo("Zone1");
-            AddPropertyRegInfo("Zone2");
-            AddPropertyRegInfo("Zone3");
-            AddPropertyRegInfo("Zone4");
-            AddPropertyRegInfo("Zone5");
-            AddPropertyRegInfo("Zone6");
-            AddPropertyRegInfo("Zone7");
-            AddPropertyRegInfo("Zone8");
-            // EMC2 boards get only Zone1 to Zone8, so Zone9 to Zone16 are never registered for
-            // them.
-            if (m_family != BoardInfoBoardFamily.EMC2)
-            {
-                AddPropertyRegInfo("Zone9");
-                AddPropertyRegInfo("Zone10");
-                AddPropertyRegInfo("Zone11");
-                AddPropertyRegInfo("Zone12");
-                AddPropertyRegInfo("Zone13");
-                AddPropertyRegInfo("Zone14");
-                AddPropertyRegInfo("Zone15");
-                AddPropertyRegInfo("Zone16");
+            // Only the zones the board has are registered. ZoneCount is 8 on EMC2 boards, so
+            // Zone9 to Zone16 are never registered for them.
+            for (int zone = 1; zone <= ZoneCount; zone++)
+            {
+                AddPropertyRegInfo("Zone" + zone);
             }
 
             // Called last, after m_base, m_family and every property name are in place, because it
@@ -300,21 +284,15 @@
         {
             get
             {
-                // The family check comes before ValidatePosition. On EMC2 any access, even with
+                // The zone check comes before ValidatePosition. On EMC2 any access, even with
                 // malformed input, therefore fails with InvalidRangeException and never with
                 // ArgumentException.
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(9);
                 return m_base.Zone9;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(9);
                 ValidatePosition(value);
                 m_base.Zone9 = value;
             }
@@ -330,20 +308,14 @@
         {
             get
             {
-                // Zones 9 to 16 repeat the EMC2 guard in both getter and setter, so reading one of
+                // Zones 9 to 16 make the zone check in both getter and setter, so reading one of
                 // them on an 8-zone board also throws.
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(10);
                 return m_base.Zone10;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(10);
                 ValidatePosition(value);
                 m_base.Zone10 = value;
             }
@@ -359,18 +331,12 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(11);
                 return m_base.Zone11;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(11);
                 ValidatePosition(value);
                 m_base.Zone11 = value;
             }
@@ -386,18 +352,12 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(12);
                 return m_base.Zone12;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(12);
                 ValidatePosition(value);
                 m_base.Zone12 = value;
             }
@@ -413,19 +373,13 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(13);
                 return m_base.Zone13;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
-                // As in the other zones, validation must come after the family guard and before
+                CheckZoneAvailable(13);
+                // As in the other zones, validation must come after the zone check and before
                 // the write to m_base.
                 ValidatePosition(value);
                 m_base.Zone13 = value;
@@ -442,18 +396,12 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(14);
                 return m_base.Zone14;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(14);
                 ValidatePosition(value);
                 m_base.Zone14 = value;
             }
@@ -469,18 +417,12 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(15);
                 return m_base.Zone15;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(15);
                 ValidatePosition(value);
                 m_base.Zone15 = value;
             }
@@ -496,18 +438,12 @@
         {
             get
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(16);
                 return m_base.Zone16;
             }
             set
             {
-                if (m_family == BoardInfoBoardFamily.EMC2)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckZoneAvailable(16);
                 ValidatePosition(value);
                 // This is the last zone. Its index 15 in SetConfigToDestination is the highest one
                 // sent to the board.
@@ -515,6 +451,32 @@
             }
         }
         /* End of property group */
+
+        /// <summary> Number of zones that every board family has. </summary>
+        private const int CommonZoneCount = 8;
+        /// <summary> Number of zones on boards that have the full set. </summary>
+        private const int MaxZoneCount = 16;
+
+        /// <summary> Returns how many privacy zones this board has, counted from Zone1. </summary>
+        public int ZoneCount
+        {
+            get
+            {
+                // The only place that maps the board family to a number of zones.
+                return m_family == BoardInfoBoardFamily.EMC2 ? CommonZoneCount : MaxZoneCount;
+            }
+        }
+
+        /// <summary> Throws InvalidRangeException if the board has no zone with this number. </summary>
+        private void CheckZoneAvailable(int zone)
+        {
+            if (zone > ZoneCount)
+            {
+                throw new InvalidRangeException(string.Format(
+                    "{0}: Zone{1} is not available, this board supports {2} privacy zones",
+                    FullName, zone, ZoneCount));
+            }
+        }
 
         private void ValidatePosition(string Position)
         {
@@ -605,24 +567,9 @@
                 {
                     propNameList = new PropertyNameList();
                     propNameList.AddPropertyName("Enabled");
-                    propNameList.AddPropertyName("Zone1");
-                    propNameList.AddPropertyName("Zone2");
-                    propNameList.AddPropertyName("Zone3");
-                    propNameList.AddPropertyName("Zone4");
-                    propNameList.AddPropertyName("Zone5");
-                    propNameList.AddPropertyName("Zone6");
-                    propNameList.AddPropertyName("Zone7");
-                    propNameList.AddPropertyName("Zone8");
-                    if (m_family != BoardInfoBoardFamily.EMC2)
-                    {
-                        propNameList.AddPropertyName("Zone9");
-                        propNameList.AddPropertyName("Zone10");
-                        propNameList.AddPropertyName("Zone11");
-                        propNameList.AddPropertyName("Zone12");
-                        propNameList.AddPropertyName("Zone13");
-                        propNameList.AddPropertyName("Zone14");
-                        propNameList.AddPropertyName("Zone15");
-                        propNameList.AddPropertyName("Zone16");
+                    for (int zone = 1; zone <= ZoneCount; zone++)
+                    {
+                        propNameList.AddPropertyName("Zone" + zone);
                     }
 
                     SetConfigToDestination(propNameList);
@@ -676,9 +623,10 @@
                     {
                         AddZoneToConfig(ConfigList, 7, Zone8);
                     }
-                    // On EMC2, Zone9 to Zone16 are skipped even if they are listed. Here they are
-                    // silently ignored, whereas their property accessors would throw.
-                    if (m_family != BoardInfoBoardFamily.EMC2)
+                    // Zone9 to Zone16 exist as one block or not at all. On a board without them
+                    // they are skipped even if they are listed. Here they are silently ignored,
+                    // whereas their property accessors would throw.
+                    if (ZoneCount > CommonZoneCount)
                     {
                         if (propNameList["Zone9"] != null)
                         {
